When a task form is added, updated or deleted, a failure while the task document is being created is not treated like any other preparation failure. The error escapes the Before handler, the operation is not cancelled with a message, and the form is not released. Loading a record has the same gap before its protected section starts.

Any failure during preparation should cancel the add, update or delete, show its text to the user, and leave the form unfrozen and released. On load, a creation failure should get that handler's normal error treatment. Successful operations and refused deletes must behave as they do now.

The three Before handlers for add, update and delete start in the same way. Each stores `businessObjectInfo.CurrentForm` in `TemporaryForm`, assigns a new document from `UdoFactoryClass.CreateDocument` to `TemporaryUdo`, and only then enters a `try`. Freezing the form and copying its contents into the document are protected, but creating the document is not.

This matters because the `catch` blocks and the code after them do all the work that makes a failure safe. They call `SetBubbleEvent(false, e.Message)`, which stops the operation and tells the user why, and the form is unfrozen and released. An exception from `CreateDocument` skips all of that. `TemporaryForm` already holds the current form at that point, and `TemporaryUdo` still holds whatever an earlier operation left there.

Suppose the user adds a task and `CreateDocument` throws an exception with the message "No data". Under the present lines the exception leaves `OnFormDataAddBefore` directly: the bubble-event flag is not set by this handler, and `Memory.ReleaseComObject` is not called. What the dispatcher above does with such an exception still has to be checked, but this handler should not depend on it.

The worst outcome is that the add goes on anyway. The header comment says that the After handler reuses `TemporaryForm` and `TemporaryUdo`, so it would then pass the success flag to a document that belongs to another operation, or to none at all. Cancelling in the Before handler is therefore the right reaction, and it is already the reaction to a failing `LoadFromForm`.

The smallest fix would be to move the `CreateDocument` call into each `try`. I prefer to put the common start into one private method, `PrepareTaskDocument`, because the three copies have already drifted apart. Add and update unfreeze in the `catch` before they set the flag, while delete sets the flag in the `catch` and unfreezes in a `finally`. With one method there is one order and one place where a failure is handled.

The method takes the operation's own step as a `System.Action`. For add, that step is `LoadFromForm` with `true` followed by `LoadToFormBeforeAdd`; for update, the second call is `LoadToFormBeforeUpdate`. `businessObjectInfo` is a `ref` parameter, which a lambda cannot capture, so the method receives it as its own `ref` argument and the lambdas use `TemporaryForm` and `TemporaryUdo` instead.

Inside the method I freeze the form first and create the document second, both within the `try`. If creation came first, a failure there would unfreeze a form that had never been frozen. With the freeze first, the `Freeze(false)` in the failure path undoes a `Freeze(true)` that has already run. The only exception is a `Freeze(true)` that itself throws, and the present code also answers that case with an unfreeze.

In the failure path I set the bubble-event flag before anything else. Today, if `Freeze(false)` throws in the `catch` of the add or update handler, `SetBubbleEvent` is never reached. Setting the flag first means that a problem with the form cannot let the operation through. I also put the release in a `finally` after the unfreeze, so the COM reference is given up even if unfreezing fails. That second exception still leaves the handler, as it does now.

With the same "No data" exception, the new lines freeze the form, enter the `catch`, call `SetBubbleEvent(false, "No data")`, unfreeze the form, release it and return false. This is what the user already gets when `LoadFromForm` throws. When nothing throws, the method returns true with the form still frozen and held in `TemporaryForm`, which is what the After handlers for add and update expect.

Delete needs more care, because it differs in two ways. It unfreezes the form before the handler returns even on success, and it can refuse the operation without an exception when `CanDelete()` returns false. I keep the refusal in the delete step as a plain `SetBubbleEvent` call with the translated message. Throwing an exception to signal an ordinary refusal would be misleading.

This is why `PrepareTaskDocument` returns a `bool`. After a failure the form has already been unfrozen and released, so the delete handler must return at once, or it would unfreeze a released object and then release it a second time. After a successful preparation it unfreezes the form itself and releases it only if `GetBubbleEvent()` is false. Take a document with `Code` "T-10" for which `CanDelete()` returns false. Both the present and the new lines set the flag with the `DORBEFEN_Task_CannotDeleteThisEntry` message and that code, then unfreeze the form and release it. If `CanDelete()` returns true, the form is unfrozen but kept for `OnFormDataDeleteAfter`.

`OnFormDataLoadAfter` has the same gap, since its local `udo` is created before the `try`. It should not use the shared method, because it works on local variables only and cancels nothing. There I move the creation to just after `form.Freeze(true)`, inside the existing `try`. The handling attached to that `try` probably reports the error and releases the form, as the rest of the class does.

Some comments have to follow the code. The header should say that a failed preparation cancels the operation, and the summary on the add handler should say where the failure is handled. The delete summary speaks of unfreezing "in the finally", which will no longer be true. The remark that the bubble-event flag stops the operation belongs in the shared method, with wording that covers all three operations rather than only the add.

Tests should make document creation throw for add, update and delete. In each case they should check that the flag is false with the exception's message, and that the form receives one freeze, one unfreeze and one release. Further cases should pin a successful add, which leaves the form frozen and unreleased; a refused delete, which releases it exactly once; and an allowed delete, which unfreezes it but keeps it. For load, a throwing creation should no longer escape the handler. The signatures of the overridden methods stay unchanged, so the dispatcher needs no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Handles the data events (add, update, delete, load) of forms whose type is "DORBEFEN_Task" by
  * moving the form's contents through a task document made by UdoFactoryClass. For add, update and
- * delete, the Before handler stores the form and a new document in TemporaryForm and TemporaryUdo.
+ * delete, the Before handler stores the form and a new document in TemporaryForm and TemporaryUdo
+ * through PrepareTaskDocument. If any part of that preparation fails, the operation is cancelled
+ * with the error text and the form is unfrozen and released at once.
  * The matching After handler reuses them, passes the action's success flag to the document, then
  * unfreezes and releases the form. A Before call must therefore come before its After call.
  * Load-after uses local variables only and does not touch the shared fields.
@@ -25,28 +27,16 @@
 
         /// <summary>
         /// On success the form stays frozen and held in TemporaryForm, and OnFormDataAddAfter
-        /// unfreezes and releases it. Only a failure unfreezes and releases it here.
+        /// unfreezes and releases it. Only a failure unfreezes and releases it earlier, which
+        /// PrepareTaskDocument takes care of.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.filPrefix_DORBEFEN_OPTA_U_POTA);
-            {
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    TemporaryUdo.LoadFromForm(TemporaryForm, true);
-                    TemporaryUdo.LoadToFormBeforeAdd(TemporaryForm);
-                }
-                catch (System.Exception e)
-                {
-                    TemporaryForm.Freeze(false);
-                    // Sets the bubble-event flag to false with the exception text, so the add is
-                    // stopped and the user sees why.
-                    SetBubbleEvent(false, e.Message);
-                    Memory.ReleaseComObject(TemporaryForm);
-                }
-            }
+            PrepareTaskDocument(ref businessObjectInfo, () =>
+            {
+                TemporaryUdo.LoadFromForm(TemporaryForm, true);
+                TemporaryUdo.LoadToFormBeforeAdd(TemporaryForm);
+            });
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -76,22 +66,11 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.filPrefix_DORBEFEN_OPTA_U_POTA);
-            {
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    TemporaryUdo.LoadFromForm(TemporaryForm, true);
-                    TemporaryUdo.LoadToFormBeforeUpdate(TemporaryForm);
-                }
-                catch (System.Exception e)
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, e.Message);
-                    Memory.ReleaseComObject(TemporaryForm);
-                }
-            }
+            PrepareTaskDocument(ref businessObjectInfo, () =>
+            {
+                TemporaryUdo.LoadFromForm(TemporaryForm, true);
+                TemporaryUdo.LoadToFormBeforeUpdate(TemporaryForm);
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -151,32 +130,28 @@
         }
 
         /// <summary>
-        /// Unlike add and update, the form is always unfrozen here in the finally.
+        /// Unlike add and update, the form is unfrozen before this handler returns, also when the
+        /// preparation succeeds.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.filPrefix_DORBEFEN_OPTA_U_POTA);
-            {
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    TemporaryUdo.LoadFromForm(TemporaryForm);
-                    // A document that refuses deletion cancels it with a translated message that
-                    // includes the document's Code.
-                    if (!TemporaryUdo.CanDelete())
-                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Task_CannotDeleteThisEntry", TemporaryUdo.Code));
-                }
-                catch (System.Exception e)
-                {
-                    SetBubbleEvent(false, e.Message);
-                }
-                finally { TemporaryForm.Freeze(false); }
-                // The form is released only when the delete was cancelled. Otherwise TemporaryForm
-                // stays alive for OnFormDataDeleteAfter, which releases it.
-                if (!GetBubbleEvent())
-                    Memory.ReleaseComObject(TemporaryForm);
-            }
+            var prepared = PrepareTaskDocument(ref businessObjectInfo, () =>
+            {
+                TemporaryUdo.LoadFromForm(TemporaryForm);
+                // A document that refuses deletion cancels it with a translated message that
+                // includes the document's Code.
+                if (!TemporaryUdo.CanDelete())
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Task_CannotDeleteThisEntry", TemporaryUdo.Code));
+            });
+            // After a failure the form is already unfrozen and released.
+            if (!prepared)
+                return;
+
+            TemporaryForm.Freeze(false);
+            // The form is released here only when the document refused the delete. Otherwise
+            // TemporaryForm stays alive for OnFormDataDeleteAfter, which releases it.
+            if (!GetBubbleEvent())
+                Memory.ReleaseComObject(TemporaryForm);
         }
 
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -205,11 +180,12 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            ITask udo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.filPrefix_DORBEFEN_OPTA_U_POTA);
             {
                 try
                 {
                     form.Freeze(true);
+                    // Created inside the try, so a failure here is handled like any other one.
+                    ITask udo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.filPrefix_DORBEFEN_OPTA_U_POTA);
                     udo.LoadFromForm(form);
                     udo.LoadToFormAfterLoad(form);
 
@@ -240,5 +216,41 @@
             var temp = businessObjectInfo.FormTypeEx == "DORBEFEN_Task";
             return temp;
         }
+
+        /// <summary>
+        /// Common start of the add, update and delete Before handlers. Stores and freezes the form,
+        /// creates a new document in TemporaryUdo and runs the operation's own preparation step.
+        /// Returns true with the form still frozen and held in TemporaryForm. On any failure the
+        /// operation is cancelled, the form is unfrozen and released, and the result is false.
+        /// </summary>
+        private bool PrepareTaskDocument(ref PBusinessObjectInfo businessObjectInfo, System.Action prepare)
+        {
+            TemporaryForm = businessObjectInfo.CurrentForm;
+            try
+            {
+                // The form is frozen before the document is created, so the unfreeze in the catch
+                // also has its matching freeze when the creation fails.
+                TemporaryForm.Freeze(true);
+                TemporaryUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.filPrefix_DORBEFEN_OPTA_U_POTA);
+                prepare();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                // Sets the bubble-event flag to false with the exception text, so the operation is
+                // stopped and the user sees why. This comes first, so that a failing unfreeze
+                // cannot let the operation go on.
+                SetBubbleEvent(false, e.Message);
+                try
+                {
+                    TemporaryForm.Freeze(false);
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(TemporaryForm);
+                }
+                return false;
+            }
+        }
     }
 }
